The missing-type record keeps the original Width and Depth and says they are used to map a replacement type of similar size. Nothing in the class actually does that mapping. Every caller that wants a substitute for a missing type has to compare dimensions itself, and the results can differ from caller to caller.

The record should be able to answer two questions itself, given a tolerance chosen by the caller:
- Is a given project type close enough in size?
- Which type in a set of candidates is the best replacement?

Types from the original family should be preferred. A negative or NaN tolerance should be rejected.

The class stores what is known about a type (symbol) that was in the saved configuration but not in the current project. That is its name, family name, unique id, width and depth. Name, family name and unique id identify the type, and the two `IsEqaulTo` overloads compare exactly those three and ignore dimensions. The doc comments on `Width` and `Depth` say they exist for "mapping with the candidate one based on similar width/depth". The constructor comment also says they are kept so a replacement with similar dimensions "can be matched later". Yet no member of the class uses `Width` or `Depth` at all. The record carries the data needed for the mapping, but the mapping rule lives nowhere in it.

I want that rule to live in the record. The record is the one object that knows the original size, and it is already the one that answers identity questions through `IsEqaulTo`. Putting size similarity next to identity keeps both rules in one place. Any caller that resolves a missing type then picks replacements in the same way.

The feature comes in three layers.

The first is a size deviation between this record and a candidate `CommonTypeInfoBase`. I define it as the larger of the absolute width difference and the absolute depth difference. A sum or a Euclidean distance would also work. The maximum is easier to reason about because it lines up directly with a single tolerance: a deviation at or below the tolerance means neither dimension is off by more than the tolerance. A sum would let a large error in one dimension hide behind a perfect match in the other, which is not what "similar width" and "similar depth" mean.

The second layer is a yes/no check: the candidate is similar in size when its deviation is at or below the tolerance.

The third layer picks the best candidate from an enumerable.

I do not add a built-in default tolerance. The stored values are plain doubles, and this class does not say what unit they are in. They are probably the host's internal length units, but I would be guessing. A hard-coded constant could be wildly wrong in one direction or the other. The caller passes the tolerance explicitly.

A negative tolerance can never be satisfied, and a NaN tolerance makes every comparison false. Both are caller mistakes, not data situations. I reject them with `ArgumentOutOfRangeException` through a small private validator shared by the public entry points. The validator runs before any null handling of candidates, so a bad tolerance is reported even when the candidate list is empty or null.

Null handling follows what the file already does where that is sensible. `IsEqaulTo` returns false for a null argument, so the similarity check also returns false for a null candidate. The selection method returns null when given a null enumerable and skips null entries inside it. That way it can be fed straight from a collector that may contain unresolved entries. The raw deviation method is different because it returns a number, and there is no meaningful number for a missing candidate. It throws `ArgumentNullException` instead of inventing a value. That needs `using System;`, and the enumerable parameter needs `using System.Collections.Generic;`, so both imports join the existing `TelreLin.CommonDataClasses` import.

NaN in the data needs care. If a candidate has a NaN width, the deviation comes out as NaN because `Math.Max` propagates NaN. A check written as "deviation > tolerance, skip" would let that candidate through, since any comparison with NaN is false. The later "deviation >= best, skip" test would then fail as well, and the broken candidate could win. So both the similarity check and the loop use the positive form "deviation <= tolerance". NaN fails it and the candidate is excluded. A test should cover this with a candidate whose width is `double.NaN`.

The selection rule is as follows.
- Among candidates within tolerance, one from the same `TypeFamilyName` as the missing type always beats one from another family.
- Within the same preference class, the smaller deviation wins.
- On an exact tie, the first candidate encountered is kept, so the result is stable with respect to input order.

Family preference comes first because a type from the original family is far more likely to behave like the missing one, with the same geometry logic and parameters, even if it is slightly off in size. Size still acts as a hard filter through the tolerance. I do not exclude candidates that `IsEqaulTo` this record. The type is missing from the project, so such a candidate should not appear. If one does appear, it will typically have zero deviation and the same family, and picking it is correct anyway.

An example with numbers. Take a missing type with Width 0.5 and Depth 1.0, family "F". Candidate A is family "F" with 0.5 by 1.1. Candidate B is family "G" with 0.5 by 1.0.
- With a tolerance of 0.15, A's deviation is about 0.1 (in doubles 1.1 − 1.0 is 0.10000000000000009, still well under 0.15) and B's is 0. Both qualify, and A is returned because it shares the family.
- With a tolerance of 0.05, A's deviation exceeds the tolerance and is filtered out, so B is returned.

Under the present code, neither question can be asked of the record at all. The caller would have to read `Width` and `Depth` and write the comparison again.

Tests should cover the following:
- Deviation takes the larger of the two differences: 0.2 off in width and 0.05 in depth gives 0.2.
- A deviation exactly equal to the tolerance counts as similar.
- Family preference overrides a smaller deviation from another family.
- Ties keep the first candidate.
- Null and NaN entries are skipped.
- Null candidates return null.
- A negative or NaN tolerance throws.

Some comments have to follow the new behaviour. The `Width` and `Depth` summaries currently promise mapping "with the candidate one". I reword them to say that they are compared, within a tolerance, by the best-candidate selection, and reference it by `cref`. The constructor comment about matching "later" becomes concrete in the same way. The note in the first `IsEqaulTo`, which explains that dimensions are deliberately ignored, gains a pointer saying that size similarity is a separate question answered by the new check. That way nobody "fixes" `IsEqaulTo` by adding dimensions to it.

Nothing existing changes behaviour. All three constructors, the `TypeFamilyName` read-only property, and both `IsEqaulTo` overloads stay as they are. No stored format is touched, because the record gains only methods and no state.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using TelreLin.CommonDataClasses;
 
 namespace TelreLin.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig
@@ -24,12 +26,14 @@
         public string TypeUID { get; set; }
         /// <summary>
         /// Original width of the type (symbol) which is missing. <br/>
-        /// This is used for mapping with the candidate one based on similar width.
+        /// Together with <see cref="Depth"/> it is compared, within a tolerance, against candidates <br/>
+        /// in <see cref="FindBestReplacementCandidate"/> to map a replacement of similar width.
         /// </summary>
         public double Width { get; set; }
         /// <summary>
         /// Original depth of the type (symbol) which is missing. <br/>
-        /// This is used for mapping with the candidate one based on similar depth.
+        /// Together with <see cref="Width"/> it is compared, within a tolerance, against candidates <br/>
+        /// in <see cref="FindBestReplacementCandidate"/> to map a replacement of similar depth.
         /// </summary>
         public double Depth { get; set; }
         /// <summary>
@@ -44,7 +48,7 @@
             TypeFamilyName = commonTypeInfo.TypeFamilyName;
             TypeUID = commonTypeInfo.TypeUID;
             // Width and Depth are kept so a replacement type with similar dimensions can be
-            // matched later.
+            // matched later through IsSimilarInSizeTo and FindBestReplacementCandidate.
             Width = commonTypeInfo.Width;
             Depth = commonTypeInfo.Depth;
         }
@@ -90,7 +94,8 @@
 
             // Width and Depth are not compared, so two descriptions of the same type with
             // different dimensions still count as equal; only name, family name and unique id
-            // identify the type.
+            // identify the type. Size similarity is a separate question answered by
+            // IsSimilarInSizeTo.
             if (commonTypeInfo.TypeName != TypeName) return false;
 
             if (commonTypeInfo.TypeFamilyName != TypeFamilyName) return false;
@@ -114,5 +119,83 @@
 
             return true;
         }
+        /// <summary>
+        /// Returns the larger of the absolute width and depth differences between this missing <br/>
+        /// type and <paramref name="candidate"/>. A lower value means a closer match in size.
+        /// </summary>
+        /// <param name="candidate">type info of the possible replacement</param>
+        public double GetSizeDeviation(CommonTypeInfoBase candidate)
+        {
+            if (candidate is null)
+                throw new ArgumentNullException(nameof(candidate));
+
+            double widthDifference = Math.Abs(candidate.Width - Width);
+            double depthDifference = Math.Abs(candidate.Depth - Depth);
+
+            return Math.Max(widthDifference, depthDifference);
+        }
+        /// <summary>
+        /// Returns value indicating whether neither width nor depth of <paramref name="candidate"/> <br/>
+        /// differs from the original size by more than <paramref name="tolerance"/>.
+        /// </summary>
+        /// <param name="candidate">type info of the possible replacement</param>
+        /// <param name="tolerance">allowed difference per dimension, must not be negative</param>
+        public bool IsSimilarInSizeTo(CommonTypeInfoBase candidate, double tolerance)
+        {
+            ValidateTolerance(tolerance);
+
+            if (candidate is null)
+                return false;
+
+            // Written so that a NaN deviation is never treated as similar.
+            return GetSizeDeviation(candidate) <= tolerance;
+        }
+        /// <summary>
+        /// Returns the candidate that best replaces the missing type, or null if none is within <br/>
+        /// <paramref name="tolerance"/>. Candidates of the same family are preferred, then the <br/>
+        /// smallest size deviation; on a tie the first candidate is kept.
+        /// </summary>
+        /// <param name="candidates">type infos of the possible replacements</param>
+        /// <param name="tolerance">allowed difference per dimension, must not be negative</param>
+        public CommonTypeInfoBase FindBestReplacementCandidate(IEnumerable<CommonTypeInfoBase> candidates, double tolerance)
+        {
+            ValidateTolerance(tolerance);
+
+            if (candidates is null)
+                return null;
+
+            CommonTypeInfoBase bestCandidate = null;
+            double bestDeviation = double.MaxValue;
+            bool bestIsSameFamily = false;
+
+            foreach (CommonTypeInfoBase candidate in candidates)
+            {
+                if (candidate is null)
+                    continue;
+
+                double deviation = GetSizeDeviation(candidate);
+                if (!(deviation <= tolerance)) continue;
+
+                bool isSameFamily = candidate.TypeFamilyName == TypeFamilyName;
+
+                if (bestCandidate != null)
+                {
+                    if (bestIsSameFamily && !isSameFamily) continue;
+
+                    if (bestIsSameFamily == isSameFamily && deviation >= bestDeviation) continue;
+                }
+
+                bestCandidate = candidate;
+                bestDeviation = deviation;
+                bestIsSameFamily = isSameFamily;
+            }
+
+            return bestCandidate;
+        }
+        private static void ValidateTolerance(double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "Tolerance must be a non-negative number.");
+        }
     }
 }
